Positional child styles come out wrong in repeated zones. The last-child style follows the number of child zones in the bag, not the number of rows, so a four-row list with one child zone gets it on row 1 and never on row 4. A repeat nested in a later row starts counting from that row's number, for first, odd and even styles and for [@index]. Children that do not print still use up a position. First, last, odd and even should follow what actually prints, and each repeat should number its rows from 1. Otherwise [@index] must stay as it is.

The problem sits in how PreCompileZone decides which child is first, last, odd or even. It computes index2 as the running repetition number for a repeatable bag and as the prototype position plus one for any other bag. It then tests index2 against 1, against parity, and against prototypePrintZones.Count. The first two tests suit both kinds of bag, but the third compares a row number with a number of children, and for a repeatable bag those two have nothing to do with each other.

A common case shows it. Take a repeatable bag with one child zone and four data items. The prototype count is 1 and index2 runs 1, 2, 3, 4, so LastChild is applied on row 1, together with FirstChild, and row 4 gets only EvenChildren. With three child zones and five items, LastChild lands on row 3. The style reaches the real last row only when the data happens to have as many items as the bag has children.

The second fault is the starting number. The index variable begins at repeatIndex, which defaults to 1 in the signature but is passed down as the current index when a child is compiled. For a non-repeatable bag inside row 3 that is useful, because its [@index] should still write 3. For a repeatable bag inside row 3 it is wrong: its two items are numbered 3 and 4, so FirstChild never applies, parity depends on the outer row, and [@index] writes 3 and 4 for an inner list that has only two entries.

The third fault is about children that do not print. DisplayOn and GenerateIf set CanGenerate only once the child is being compiled, which is after its positional style has been merged. In a non-repeatable bag whose third and last child has DisplayOn "Duplicate", printing the copy named "Original" gives LastChild to the child that does not print, and the second child, which really ends the bag, gets none. Children skipped for having no grid span shift positions in the same way.

The first and third come down to the same missing fact: before any child is styled, the code has to know which children and which repetitions will print. Moving the style merge after the child is compiled is not an option, because PreCompileZone works out size and location from the style, and borders or padding from LastChild would arrive too late to be measured. So I decide about printing first and leave the order of style merges alone.

The print decision depends only on DisplayOn, GenerateIf, the current copy and the resolver. None of that comes from the style or the resolved content, so it can be asked of a prototype before compilation. I pull it into a small method, WillPrint, and let PreCompileZone assign its result to CanGenerate. The rule itself does not change: an empty DisplayOn passes, names are matched without regard to case, and GenerateIf is evaluated only if DisplayOn lets the zone through. Sharing one method matters, because two copies of the condition could drift apart and the positions would then disagree with the output.

GetPrintedIndexes uses it to list, for one data context, the prototype positions that will print, and it leaves out zones with no span when the bag is a grid parent, as the compile loop does. A non-repeatable bag takes a child's position from that list and the list's length as the count. A repeatable bag takes the position from the repetitions that print at least one child, so a row whose only child fails GenerateIf no longer breaks the banding of the rows after it.

The contexts have to be a list, since the total is needed before the first row is styled. CreateZoneContexts is an iterator and its work starts when it is enumerated, so I call ToList only after PrintZones is cleared, the same point at which the loop starts enumerating today. Each yielded lambda captures its own dataItem, because a foreach variable is fresh on every iteration, so holding all the resolvers at once does not make them share the last item.

With the new logic, the bag with one child and four items has a count of 4 and positions 1 to 4: FirstChild goes to row 1 and LastChild to row 4. The nested repeat in row 3 starts index at 1, so its two rows are numbered 1 and 2 and get FirstChild and LastChild. In the "Original" copy, the first two children of the three-child bag get positions 1 and 2 with a count of 2, and LastChild moves to the second.

I keep [@index] apart from the style position. It still counts every repetition, including one that prints nothing, because a template may use it to refer to the item's place in the data; the only difference is the nested repeat starting from 1. A child of a non-repeatable bag that does not print gets style position 0 and so picks up EvenChildren, which is harmless as long as CanGenerate keeps it out of the bag. I leave it going through compilation, since its span probably still has to be counted to keep later columns in place.

The cost is that a child's GenerateIf is evaluated twice, once for the position and once during compilation. It is a condition over the same data and costs little beside measuring text, so I accept that instead of threading a precomputed answer through the recursive call. The comment on _currentCopy names PreCompileZone as the place of the DisplayOn check, so it has to name WillPrint now.

Tests should pin a repeat whose item count differs from its child count, with LastChild only on the final row, and a single-item repeat that gets both FirstChild and LastChild. They should also cover a nested repeat in a later outer row, for both style and [@index], with a non-repeatable bag in that row still writing the outer number. A last child hidden by DisplayOn and a middle row hidden by GenerateIf complete the set.

@@ -31,7 +31,7 @@
         private readonly KeyValuePair<string, object>[] _filterParams;
         /// <summary>
         /// The copy being generated. Page-number updates, Copy.* lookups in GetLayoutData and the
-        /// DisplayOn check in PreCompileZone all read it, so it must be set before the grid
+        /// DisplayOn check in WillPrint all read it, so it must be set before the grid
         /// compiles any zone.
         /// </summary>
         private LayoutCopy _currentCopy;
@@ -213,6 +213,21 @@
                 default:
                     return GetLayoutData(eo.PropertyName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a zone prints on the current copy. DisplayOn is a space-separated list of
+        /// copy names, matched without regard to case. For example, "Original Duplicate" lets the
+        /// zone through for a copy named "original"; an empty DisplayOn lets it through for every
+        /// copy. GenerateIf can then only turn the result off.
+        /// </summary>
+        private bool WillPrint(PrintZone pz, DataFunc dataFunc)
+        {
+            var displayed = string.IsNullOrEmpty(pz.DisplayOn) ||
+                            pz.DisplayOn.Split(' ').Contains(_currentCopy.Name,
+                                StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(pz.GenerateIf)) return displayed;
+            return displayed && Layout.CanGenerate(pz.GenerateIf, dataFunc);
         }
 
         //simlifies styles
@@ -251,17 +266,7 @@
 
             CalculatePzSize(curPz, parent);
             curPz.Location = CalculateXLocation(curPz, parent);
-            // DisplayOn is a space-separated list of copy names, matched without regard to case.
-            // For example, "Original Duplicate" lets the zone through for a copy named "original";
-            // an empty DisplayOn lets it through for every copy. GenerateIf can then only turn the
-            // result off.
-            curPz.CanGenerate = string.IsNullOrEmpty(curPz.DisplayOn) ||
-                                curPz.DisplayOn.Split(' ').Contains(_currentCopy.Name,
-                                    StringComparer.OrdinalIgnoreCase);
-            if (!string.IsNullOrEmpty(curPz.GenerateIf))
-            {
-                curPz.CanGenerate = curPz.CanGenerate && Layout.CanGenerate(curPz.GenerateIf, dataFunc);
-            }
+            curPz.CanGenerate = WillPrint(curPz, dataFunc);
 
             if (curPz.IsPrintZoneBag)
             {
@@ -270,9 +275,21 @@
                 // compiled set per data context.
                 var prototypePrintZones = curPz.PrintZones.Select(p => p.DeepClone()).ToList();
                 curPz.PrintZones.Clear();
-                var index = repeatIndex;
-                foreach (var dctxPrintZones in repeatDataContexts)
-                {
+                // What prints has to be known before the first child is styled, so the contexts are
+                // listed up front.
+                var dataContexts = repeatDataContexts.ToList();
+                var printedIndexes = dataContexts
+                    .Select(dctx => GetPrintedIndexes(curPz, prototypePrintZones, dctx)).ToList();
+                var printedRepetitions = printedIndexes.Count(p => p.Count > 0);
+                var repetitionPosition = 0;
+                // A repeatable bag numbers its own repetitions from 1; any other bag keeps the
+                // number of the repetition it sits in.
+                var index = curPz.IsRepeatable ? 1 : repeatIndex;
+                for (var contextIndex = 0; contextIndex < dataContexts.Count; contextIndex++)
+                {
+                    var dctxPrintZones = dataContexts[contextIndex];
+                    var printed = printedIndexes[contextIndex];
+                    if (printed.Count > 0) repetitionPosition++;
                     // ProcessedGrids counts the grid units already placed in the current
                     // repetition. CalculateXLocation reads it to give the next child its column
                     // offset, so it starts again at 0 for each repetition.
@@ -293,20 +310,20 @@
                             prototypeZone.Style.From = null;
                         }
                         prototypeZone.Style.AssignDefaults(curPz.Style.GetInheritables(curPz.Style));
-                        // A repeatable bag styles every child of one repetition by the repetition
-                        // number; any other bag uses the child's position, counted from 1. For a
-                        // non-repeatable bag with three children, child 1 gets FirstChild and
-                        // OddChildren, child 2 gets EvenChildren, and child 3 gets OddChildren and
-                        // LastChild. LastChild is applied when this number equals the prototype
-                        // count.
-                        var index2 = curPz.IsRepeatable ? index : prototypeZoneIndex + 1;
+                        // A repeatable bag styles every child of one repetition by the position of
+                        // that repetition among those that print; any other bag uses the child's
+                        // position among its printed children. Both count from 1. With three
+                        // printed children, child 1 gets FirstChild and OddChildren, child 2 gets
+                        // EvenChildren, and child 3 gets OddChildren and LastChild.
+                        var index2 = curPz.IsRepeatable ? repetitionPosition : printed.IndexOf(prototypeZoneIndex) + 1;
+                        var lastPosition = curPz.IsRepeatable ? printedRepetitions : printed.Count;
                         prototypeZone.Style.AssignDefaults(index2 == 1 ? curPz.Style.FirstChild : null, false, hlpr);
                         prototypeZone.Style.AssignDefaults(index2 % 2 != 0 ? curPz.Style.OddChildren : null, false, hlpr);
                         prototypeZone.Style.AssignDefaults(index2 % 2 == 0 ? curPz.Style.EvenChildren : null, false, hlpr);
-                        prototypeZone.Style.AssignDefaults(index2 == prototypePrintZones.Count ? curPz.Style.LastChild : null, false, hlpr);
+                        prototypeZone.Style.AssignDefaults(index2 == lastPosition ? curPz.Style.LastChild : null, false, hlpr);
                         prototypeZone.Style.AssignDefaults(curPz.Style.GetInheritables());
-                        // [@index] becomes the repetition number. That number starts at
-                        // repeatIndex, so a non-repeatable bag inside row 3 of a repeat writes 3.
+                        // [@index] becomes the repetition number, counting repetitions that print
+                        // nothing as well. A non-repeatable bag inside row 3 of a repeat writes 3.
                         prototypeZone.Content = !string.IsNullOrEmpty(prototypeZone.Content) ? prototypeZone.Content.Replace("[@index]", index.ToString()):"";
                         prototypeZone.Contents = !prototypeZone.Contents.IsEmpty() ? prototypeZone.Contents.Select(c => c.Replace("[@index]", index.ToString())).ToList():prototypeZone.Contents;
                         prototypeZone = PreCompileZone(prototypeZone, false, dctxPrintZones, curPz, index);
@@ -391,6 +408,22 @@
             }
             else
                 yield return dataFunc;
+        }
+
+        /// <summary>
+        /// Lists the positions, counted from 0, of the prototypes that will print for one data
+        /// context. Zones without a span in a grid parent are never compiled, so they are left out.
+        /// </summary>
+        private List<int> GetPrintedIndexes(PrintZone bag, List<PrintZone> prototypes, DataFunc dataFunc)
+        {
+            var printed = new List<int>();
+            for (var i = 0; i < prototypes.Count; i++)
+            {
+                if (bag.IsGridParent && prototypes[i].GridSpan <= 0) continue;
+                if (WillPrint(prototypes[i], dataFunc)) printed.Add(i);
+            }
+
+            return printed;
         }
 
         protected IEnumerable<object> GetRepeatData(PrintZone pz, DataFunc dataFunc)
